The progress bar misbehaves whenever its value changes while an animation is still running. A new target restarts the animation from the previous target rather than from what is on screen, so the fill visibly jumps. InstantSet does not stop a running animation, which then overwrites the value that was just set and can leave the bar stuck at an old value. Setting a value while the bar is hidden tries to animate an inactive object. Opening a bar whose kept value is 0 can leave a stale fill. The bar should always show its stored value, without jumps.

The bar keeps one number, currentValue, and the header comment is explicit that SetValue stores the new target as current straight away, before any animation has run. The actual drawing happens inside the coroutine that Utils.For drives. Each step computes a linear position between start and value, samples valueChangeAnimation there and writes the result to foreground.fillAmount and the label. So while an animation runs, currentValue holds the target, not what the user sees, and nothing records what the user sees.

That gap causes the first problem. SetValue takes start from currentValue. If a second call arrives mid-animation, start is the previous target, not the position on screen. Take a bar going from 0.2 to 0.6 over one second. At the halfway step the linear position is 0.4, so the fill is the curve at 0.4. If SetValue(0.8) arrives then, the old coroutine is stopped and the new one starts at 0.6, so the very next frame paints the curve at 0.6. That is a visible jump. Callers such as the conquer-complete layout call SetValue with a short time of 0.4, so overlapping calls are quite likely.

The fix I want is to track the displayed position separately, in a displayedValue field. It has to be the linear position, before the curve, because the curve is sampled at the interpolated value and not at time. If I stored the curve output I could not restart from it without inverting the curve. Each animation step writes the linear value into displayedValue before sampling. SetValue then takes start from displayedValue. In the example above, the second call starts at 0.4 and carries on smoothly towards 0.8. I considered keeping the old start and shortening the time instead, but that does nothing about the jump, which is about position and not duration.

The second problem is InstantSet. It sets the label, the fill and currentValue, but it never touches valueChange. Any coroutine still running keeps writing to the fill on its next step. Say the bar is animating towards 0.6 and InstantSet(1) is called. The fill shows 1 for one frame, then the coroutine paints curve values again and ends at the curve at 0.6. Meanwhile currentValue is 1, so a later SetValue(1) hits the early return and the bar stays wrong. The game-type layout calls InstantSet and then Close and Open, so this path is real. InstantSet now stops the animation first and also sets displayedValue, so a later SetValue starts from the value that was set.

Stopping the coroutine now happens in several places, so I pull it into a small private StopValueChange helper. It calls StopCoroutine when there is a handle and then clears the handle to null. Today SetValue stops the old coroutine but never clears the field, so the field keeps a handle to a coroutine that has already finished or been stopped. That does little harm, but clearing it keeps the field meaningful. StopCoroutine on a finished coroutine is harmless anyway, so the helper is safe to call at any time.

The third problem concerns activity. Utils.For is given this, so it probably starts the coroutine on this component. Unity refuses to start a coroutine on an inactive GameObject. After Close finishes, the onFinished handler deactivates the object. A SetValue made while the bar is hidden therefore probably just produces an error and no animation. The target is still stored, because currentValue is assigned regardless. Now SetValue checks gameObject.activeInHierarchy after storing the target and returns quietly if it is false. I use the hierarchy flag rather than isActiveAndEnabled, because what blocks a coroutine is the object's activity, not whether the component is enabled. Open already turns currentValue into the animation target, so the stored value is shown the next time the bar opens.

Deactivation also stops a running coroutine silently. So in the Close handler, on the branch where the bar is not reopened, I call StopValueChange before SetActive(false). I keep the amountPerDelta test exactly as it is and only name its result, so the reopen behaviour and its comment still hold. displayedValue may be left mid-way there, but that does no harm, because Open resets it.

Open zeroes currentValue so that SetValue animates up from empty. With the new field it must also zero displayedValue, otherwise the start would come from wherever the last animation stopped. The existing comment admits that when the kept value is 0 nothing animates. That can leave a stale fill. For example, SetValue(0) starts from 0.5, Close deactivates the bar mid-way, and later Open finds currentValue 0 and paints nothing, so the old partial fill reappears. For that case Open now calls InstantSet(0), which paints an empty fill and the label straight away. That is a behaviour a caller can notice, because the label now reads the zero value at once. I update the comment to say so.

One subtlety about ordering in SetValue: currentValue is assigned before the activity check. A call on a hidden bar therefore still records the target, and a repeated call with the same value still returns early, as today. The early-return test against currentValue is unchanged. Calling SetValue with the target that is already animating is still a no-op, and it should be, because the running animation already heads there.

There are other edge cases. If Utils.For's last step lands slightly short of v equal to 1, displayedValue may differ from the target by a hair. A following SetValue starts from that point, which is exactly what is on screen, so that is correct. If the parent is inactive when Open runs, activeInHierarchy is false and SetValue only stores the value. This matches how a hidden bar is treated elsewhere. Everything the callers do today still compiles and behaves as before, apart from the fixes described: SetValue with a time, InstantSet, Open and Close.

The header comment gains two sentences describing the new guarantees. The field comments distinguish the target from the displayed position. The curve comment inside the lambda stays true, because the sampling point is still the interpolated value. Tests should pin down four things. First, calling SetValue(0.8) halfway through an animation from 0.2 to 0.6 produces no jump in fillAmount on the next step. Second, InstantSet during an animation leaves fillAmount at the set value after further frames. Third, SetValue on an inactive bar raises no error and is shown after Open. Fourth, Open with a kept value of 0 leaves the fill at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a value as the fill of a sprite and an optional number label. Open and Close slide and
  * scale the bar in and out. SetValue animates the bar to a new value and stores that value as
- * current straight away.
+ * current straight away. A new value given mid-animation carries on from the fill on screen,
+ * and InstantSet stops any running animation. While the bar is inactive SetValue only stores
+ * the value, and Open animates to it.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 
 	//Value that we're currently at. Use this to animate to a new value instead of just setting it
 	private float currentValue;
+	//Linear position the bar is showing right now, before the curve is applied. Lags behind
+	//currentValue while an animation runs, and is where the next animation starts from
+	private float displayedValue;
 	private Coroutine valueChange;
 	#endregion Fields
 
@@ -36,15 +41,23 @@
 	public void Open()
 	{
 		// Zeroing first makes SetValue animate the bar up from empty to the kept value. If the
-		// kept value is 0, SetValue returns early and nothing animates.
+		// kept value is 0 there is nothing to animate, so the bar is set empty straight away.
 		float prevValue = currentValue;
 		currentValue = 0;
+		displayedValue = 0;
 
 		gameObject.SetActive(true);
 
 		posTween.PlayForward();
 		scaleTween.PlayForward();
-		SetValue(prevValue);
+		if (prevValue == 0)
+		{
+			InstantSet(0);
+		}
+		else
+		{
+			SetValue(prevValue);
+		}
 	}
 
 	public void Close()
@@ -58,7 +71,14 @@
 								// This handler runs once. The bar stays active only if the
 								// position tween is running forward again when it finishes, as
 								// happens when Open is called during a close.
-								gameObject.SetActive(posTween.amountPerDelta > 0f);
+								bool reopened = posTween.amountPerDelta > 0f;
+								if (!reopened)
+								{
+									// Deactivating ends the value animation anyway; drop its
+									// handle so it is not stopped again later.
+									StopValueChange();
+								}
+								gameObject.SetActive(reopened);
 							},
 							true
 						   );
@@ -68,9 +88,12 @@
 
 	public void InstantSet(float value)
 	{
+		// A running animation would otherwise overwrite the value set here on its next step.
+		StopValueChange();
 		SetValueLabel(value);
 		foreground.fillAmount = value;
 		currentValue = value;
+		displayedValue = value;
 	}
 
 	public void SetValue(float value, float time = 1f)
@@ -80,25 +103,41 @@
 			return;
 		}
 
-		float start = currentValue;
+		// Start from what the bar shows now, not from the last target, so a new value given
+		// mid-animation carries on from the fill on screen instead of jumping.
+		float start = displayedValue;
 
 		// A new value stops the animation to the last one, so only the newest target is shown.
-		if (valueChange != null)
+		StopValueChange();
+		currentValue = value;
+
+		// Coroutines cannot run on an inactive bar. The value is kept, and Open animates to it.
+		if (!gameObject.activeInHierarchy)
 		{
-			StopCoroutine(valueChange);
+			return;
 		}
+
 		valueChange = Utils.For(this, time,
 		 (float v) =>
 		 {
 			 // The curve is sampled at the linearly interpolated value, not at the time. Going
 			 // from 0.2 to 0.6, the halfway step samples it at 0.4.
-			 float res = valueChangeAnimation.Evaluate((value - start) * v + start);
+			 float linear = (value - start) * v + start;
+			 displayedValue = linear;
+			 float res = valueChangeAnimation.Evaluate(linear);
 			 foreground.fillAmount = res;
 			 SetValueLabel(res);
 		 }
 		);
+	}
 
-		currentValue = value;
+	private void StopValueChange()
+	{
+		if (valueChange != null)
+		{
+			StopCoroutine(valueChange);
+			valueChange = null;
+		}
 	}
 
 	private void SetValueLabel(float value)
